The export test only covers a tree with one edited top key, so it proves nothing about the order of keys two or more levels deep, or about several parents on the same level. We need a case where keys under different parents, and a third level, are exported. It should pin down that each level follows the one above it, with siblings grouped under their parents in order.

Today the export check builds its expected lines inline. It takes the 30 top keys with "T;Tiger" in place of "T;", then adds the 30 keys below T, each followed by an empty word after the semicolon. That is enough for one branch one level deep. But "level by level" really only means something once two parents share a level and a deeper level exists. A walk that went depth first would fail the current assertion, because it would put the keys below T right after "T;Tiger", before "I;".

The new case edits E, then T, then EE, and exports. Level two should then hold E's 30 children followed by T's 30 children. Level three, E's child EE's 30 children, should come only after all of level two. A depth-first export would instead put the EE block right after "EE;Eel", inside E's block. So this case tells the two orders apart.

Writing four blocks of 30 lines by hand with inline Select expressions would be unreadable. So I want a small helper that gives the 30 lines for the keys directly below a prefix, in the order of Letters. It takes the filled-in lines, such as "T;Tiger", as optional extras that replace their empty counterpart. Each empty line is "prefix + letter + ;", and a filled line replaces it when it starts with exactly that text. So Csv("", "E;Elephant", "T;Tiger") yields "E;Elephant", "T;Tiger", "I;", "A;" and so on. Csv("T") yields "TE;", "TT;", "TI;" through "TË;". The semicolon in the prefix test matters: "T;Tiger" must not match "TE;", and it does not, because "TE;" is not a prefix of "T;Tiger".

I make the helper static next to the other small helpers and pass strings rather than tuples, to stay with the file's plain style. I leave the existing export test as it is so its check is not altered. Besides the file contents, the new test asserts that the last dialog is "Export completed." and that "unexpected" never appears in shown. Otherwise a surplus dialog from one of the three edits could slip by while the file still looks right.

One thing this relies on is that Edit("EE", ...) finds EE only after E has been edited and expanded. The clear test already does exactly that sequence. The ordering also holds whether the program walks the tree breadth first or orders by depth and element id. E's children are created before T's, and EE's after both.

@@ -163,6 +163,13 @@
     void Edit(string path, string word) => Press(Key(path), Keys.Enter, word);
 
     /// <summary>
+    /// The 30 export lines for the keys directly below prefix, in the order of Letters, each
+    /// "path;" with an empty word unless one of filled, such as "T;Tiger", starts with it.
+    /// </summary>
+    static IEnumerable<string> Csv(string prefix, params string[] filled) =>
+        Letters.Select(l => prefix + l + ";").Select(line => filled.FirstOrDefault(f => f.StartsWith(line)) ?? line);
+
+    /// <summary>
     /// Each row becomes its fields joined by "|"; a NULL field shows as "" because DBNull.ToString
     /// returns an empty string, so the values 7, "E" and NULL read as "7|E|".
     /// </summary>
@@ -359,6 +366,22 @@
         // The first 30 lines are the top keys in order, and the next 30 are the keys below T, with
         // an empty word after each semicolon.
         Assert.Equal(Letters.Select(l => l == "T" ? "T;Tiger" : l + ";").Concat(Letters.Select(l => "T" + l + ";")), lines);
+    }
+
+    [Fact]
+    public void ExportWritesADeeperLevelOnlyAfterTheWholeLevelAbove()
+    {
+        Click("miNew", "Animals");
+        Edit("E", "Elephant");
+        Edit("T", "Tiger");
+        Edit("EE", "Eel");
+        Click("miExport", "OK");
+
+        Assert.Equal("Export completed.", shown.Last());
+        Assert.DoesNotContain("unexpected", shown);
+        // Level two holds the keys below E and then those below T, in the order of their parents;
+        // the keys below EE follow only after both, as level three.
+        Assert.Equal(Csv("", "E;Elephant", "T;Tiger").Concat(Csv("E", "EE;Eel")).Concat(Csv("T")).Concat(Csv("EE")), File.ReadAllLines("Animals.csv"));
     }
 
     [Fact]
